Calculate in the customer sale structure report assembles several size column lists that nothing uses, and works out the subtracting form of the size total separately for deliveries and for returns. Tidy this so each size expression is built once and only where needed, with identical report results.

At the top of Calculate the loop over intSizeCount fills four builders. Three of them end up in sizeFieldList, getumSizeList and groupSizeList, and no query picks those strings up; only sumSubSizeList is used. Anyone reading the method has to work that out, because the names suggest per-size columns that the report never selects. The Length resets just before the loop also do nothing, since the builders are freshly created.

The second awkward spot is the negative total. The Delivery query and the CheckL query each call Replace on sumSubSizeList to turn ISNULL into -1 * ISNULL. These are two copies of one rule, that these rows subtract, and they could drift apart if the size expression ever changes shape. I want that rule stated once, next to the positive expression it depends on, under the name negSubSizeList.

I considered filling a second builder in the loop for the negated terms, but that would spell out the term format twice. Deriving it with the same Replace keeps the SQL text exactly as it is. With intSizeCount at 2, sumSubSizeList is 0+ ISNULL(S1,0)+ ISNULL(S2,0), and the negated form is 0+ -1 * ISNULL(S1,0)+ -1 * ISNULL(S2,0), both before and after. With no sizes both are simply 0. What disappears for two sizes is text such as ,ISNULL(S1,0) AS S1,ISNULL(S2,0) AS S2, which is built and then ignored.

One side effect needs a look: sb now leaves this section empty instead of holding the unused column list. An empty builder is a safe starting point for the queries that follow, whether or not they clear it first. The comment by the Delivery query describes the replacement, so it has to describe the negated total instead. A test already runs Calculate for this report and takes its DataSet; a useful check there is an order of 5 with a delivery of 4 leaving 1 owed.

@@ -138,28 +138,19 @@
             DataSet ds = null;
             InitData();
             StringBuilder sb = new StringBuilder();
-            StringBuilder sb2 = new StringBuilder();
-            StringBuilder sb3 = new StringBuilder();
             StringBuilder sbSum = new StringBuilder();
-            sb.Length = 0;
-            sb2.Length = 0;
-            sbSum.Length = 0;
             // sbSum starts with 0 so the expression stays valid with no sizes; with two sizes it
             // becomes 0+ ISNULL(S1,0)+ ISNULL(S2,0).
             sbSum.Append("0");
             for (int i = 1; i <= intSizeCount; i++)
             {
-                sb.AppendFormat(",ISNULL(S{0},0) AS S{0}", i.ToString());
-                sb2.AppendFormat(", Sum(S{0}) As S{0}", i.ToString());
-                sb3.AppendFormat(", S{0}", i.ToString());
                 sbSum.AppendFormat("+ ISNULL(S{0},0)", i.ToString());
             }
-            string sizeFieldList = sb.ToString();
-            string getumSizeList = sb2.ToString();
-            string groupSizeList = sb3.ToString();
             // sumSubSizeList is one detail line's total quantity over all size columns, with
             // missing sizes counted as 0.
             string sumSubSizeList = sbSum.ToString();
+            // negSubSizeList is the same total with every size term negated, for rows that subtract.
+            string negSubSizeList = sumSubSizeList.Replace("ISNULL", "-1 * ISNULL");
 
             // Second connection for the report queries, separate from daFilter; both are closed in
             // the finally.
@@ -210,10 +201,9 @@
             if (!string.IsNullOrEmpty(goodsFilterTable)) sb.AppendLine("   AND EXISTS( SELECT 1 FROM " + goodsFilterTable + " WHERE ID = B.Goods_No )");
             sb.AppendLine();
             sb.AppendLine(" INSERT INTO " + tbOweGoods + "(Customer_ID, Goods_No, Price, ColorID, Long, Quantity)");
-            // Replacing ISNULL with -1 * ISNULL negates every size term, so deliveries subtract.
-            // For example, sizes 3 and 2 ordered (5) and 4 delivered (-4) leave an OweQuantity of
-            // 1 for that pair.
-            sb.AppendLine(" SELECT A.Customer_ID, B.Goods_No, ISNULL(B.UnitPrice,0) As Price, C.ColorID, C.Long, (" + sumSubSizeList.Replace("ISNULL","-1 * ISNULL") + ") As Quantity ");
+            // Deliveries use the negated total, so they subtract. For example, sizes 3 and 2
+            // ordered (5) and 4 delivered (-4) leave an OweQuantity of 1 for that pair.
+            sb.AppendLine(" SELECT A.Customer_ID, B.Goods_No, ISNULL(B.UnitPrice,0) As Price, C.ColorID, C.Long, (" + negSubSizeList + ") As Quantity ");
             sb.AppendLine(" FROM Delivery A ");
             sb.AppendLine("     INNER JOIN DeliveryGoods B ON A.DeliveryID = B.DeliveryID ");
             sb.AppendLine("     INNER JOIN DeliveryDetail C ON B.DeliveryGoodsID = C.DeliveryGoodsID ");
@@ -271,7 +261,7 @@
             if (!string.IsNullOrEmpty(goodsFilterTable)) sb.AppendLine("   AND EXISTS( SELECT 1 FROM " + goodsFilterTable + " WHERE ID = B.Goods_No )");
             sb.AppendLine();
             sb.AppendLine(" INSERT INTO " + tbSaleGoods + "(Customer_ID, Goods_No, Price, ColorID, Long, Quantity)");
-            sb.AppendLine(" SELECT A.Customer_ID, B.Goods_No, ISNULL(B.DiscountPrice,0) As Price, C.ColorID, C.Long, (" + sumSubSizeList.Replace("ISNULL", "-1 * ISNULL") + ") As Quantity ");
+            sb.AppendLine(" SELECT A.Customer_ID, B.Goods_No, ISNULL(B.DiscountPrice,0) As Price, C.ColorID, C.Long, (" + negSubSizeList + ") As Quantity ");
             sb.AppendLine(" FROM [CheckL] A ");
             sb.AppendLine("     INNER JOIN CheckLGoods B ON A.CheckID = B.CheckID");
             sb.AppendLine("     INNER JOIN CheckLDetail C ON B.CheckGoodsID = C.CheckGoodsID");
